A wave whose content sets more than one condition struct gives contradictory answers. The enemy count and wave id come from the first struct set. Every getter still hands out its own struct, and targets are rolled even when another condition has won. The battle can then wait on one condition while using the numbers of another.

A wave should have exactly one condition, chosen in the order the enemy count already uses: all ships, targets, percentage, number of ships, turns. Everything it reports should belong to that condition, and getters for the other conditions should give null. Waves with a single condition must behave as they do now.

A wave is meant to carry one condition, and the class comment says so: "the one struct the content set". Nothing in the class holds to that. The constructor keeps the whole `Wave` in `_wave`, walks an else-if chain to find a spawn range, and forgets which branch it took. Later, `GetWaveId` walks the same five structs again in the same order, and the five getters do not walk anything: each one returns its field of `_wave` as it stands.

With well-formed content these three views agree, since only one struct is non-null. With two structs set they come apart. The enemy count and the id follow the first struct in the chain, while the getters report both as present. `SpawnTargetsNum` goes its own way too: it only asks whether `DestroyTheTargets` is non-null, not whether the targets condition is the one that supplied the enemies.

Take a wave with `DestroyAllShips` (`WaveId` 3, enemies 2 to 2) and `DestroyTheTargets` (`WaveId` 4, enemies 5 to 5, targets 3 to 3). Today it reports 2 enemies, 3 targets and id 3, and both getters return a struct. So the wave claims targets that belong to a condition it did not pick. With one condition settled up front it reports 2 enemies, 0 targets and id 3, `GetDestroyAllShips` returns its struct and `GetDestroyTheTargets` returns null.

The worse pair is percentage and number of ships. The constructor puts `DestroyPercentOfShips` before `DestroyXNumberOfShips`, but `WaveSystem` asks `GetDestroyXNumberOfShips` before it asks `GetDestroyPercentOfShips`. Give a wave a percentage struct with id 7 and enemies 4 to 4, plus a number struct with id 8 and enemies 6 to 6. Today it has 4 enemies and id 7, yet the caller's chain meets the number struct first and probably waits on `ShipsToDestroy`. After the change the count and id are still 4 and 7, but the number getter gives null, so that chain moves on to the percentage struct the figures came from.

The natural cure is to make the choice once, in the constructor, and keep its result. I replace `_wave` with one readonly field per condition type and an int for the id. Each branch of the existing chain stores its struct, its `WaveId` and its enemy range together. Because the branches exclude each other, at most one struct field is ever set, and the rule no longer depends on several methods repeating the same order. The getters return their field, and `GetWaveId` returns the stored id.

I considered an enum naming the chosen condition, with the getters comparing against it before reading `_wave`. That works, but it adds a type and five comparisons to express what a null field already says, and callers already test the getters for null. I also considered adopting the caller's order, with number of ships before percentage. That would change the enemy count and id that such a wave reports today, whereas keeping the constructor's order leaves both alone and only brings the rest into line with them. Throwing on a second struct would be stricter, but it would stop a battle over content that loads now, so I prefer a defined choice.

`SpawnTargetsNum` now depends on the stored targets struct instead of the raw content. I keep the enemy roll ahead of the target roll, so a plain targets wave draws its random numbers in the same sequence. One small difference follows for malformed waves: when another condition wins over the targets one, the target roll is skipped, so any later use of the same random stream shifts by that draw. That is acceptable, since the number being rolled was wrong to begin with.

A wave with no struct at all stays as it is. No branch runs, so `Roll` receives null for the enemies exactly as it does now, the targets come out as 0, the stored id keeps its default of 0, and every getter returns null. The public names, return types and the constructor signature do not move, so callers compile untouched. The getters still return the content's own objects, so distances and directions are read from the same place. The id is copied at construction instead of being read on each call, which would matter only if content were modified during a battle; I take it that it is not, though that deserves a quick check.

The comments need care as well. The class summary should say what happens when content sets several structs, the getters deserve a line explaining that null means "not this wave's condition", and the summary on `GetWaveId` should speak of the condition and not of "the set struct", which is ambiguous once two can be set.

Tests should pin down each condition on its own first, using ranges with equal ends so the rolls are fixed: the count, the id, the one non-null getter and four null ones. Then come the two mixed waves above, with 0 targets in the first and a null number getter in the second. A wave with nothing set should report id 0 and null from every getter.

@@ -4,44 +4,58 @@
 namespace SpaceBattle
 {
     /// <summary>
-    /// One entry of a blueprint's waves: the condition that brings it in (the one struct the
-    /// content set) and how many enemies and targets it spawns, rolled once from the content's
-    /// ranges (both ends included) when the battle is set up.
+    /// One entry of a blueprint's waves: the condition that brings it in and how many enemies
+    /// and targets it spawns, rolled once from the content's ranges (both ends included) when
+    /// the battle is set up. The content should set one struct; when it sets more, the first in
+    /// the constructor's order is the condition and the others are ignored.
     /// </summary>
     public class ShipBattleWave
     {
-        private readonly Wave _wave;
+        private readonly DestroyAllShips _destroyAllShips;
+        private readonly DestroyTheTargets _destroyTheTargets;
+        private readonly DestroyPercentOfShips _destroyPercentOfShips;
+        private readonly DestroyXNumberOfShips _destroyXNumberOfShips;
+        private readonly SurviveXNumberOfTurns _surviveXNumberOfTurns;
+        private readonly int _waveId;
 
         public int SpawnEnemiesNum { get; private set; }
         public int SpawnTargetsNum { get; private set; }
 
         public ShipBattleWave(Wave wave)
         {
-            _wave = wave;
-
             MinMax enemies = null;
             if (wave.DestroyAllShips != null)
             {
-                enemies = wave.DestroyAllShips.SpawnEnemies;
+                _destroyAllShips = wave.DestroyAllShips;
+                _waveId = _destroyAllShips.WaveId;
+                enemies = _destroyAllShips.SpawnEnemies;
             }
             else if (wave.DestroyTheTargets != null)
             {
-                enemies = wave.DestroyTheTargets.SpawnEnemies;
+                _destroyTheTargets = wave.DestroyTheTargets;
+                _waveId = _destroyTheTargets.WaveId;
+                enemies = _destroyTheTargets.SpawnEnemies;
             }
             else if (wave.DestroyPercentOfShips != null)
             {
-                enemies = wave.DestroyPercentOfShips.SpawnEnemies;
+                _destroyPercentOfShips = wave.DestroyPercentOfShips;
+                _waveId = _destroyPercentOfShips.WaveId;
+                enemies = _destroyPercentOfShips.SpawnEnemies;
             }
             else if (wave.DestroyXNumberOfShips != null)
             {
-                enemies = wave.DestroyXNumberOfShips.SpawnEnemies;
+                _destroyXNumberOfShips = wave.DestroyXNumberOfShips;
+                _waveId = _destroyXNumberOfShips.WaveId;
+                enemies = _destroyXNumberOfShips.SpawnEnemies;
             }
             else if (wave.SurviveXNumberOfTurns != null)
             {
-                enemies = wave.SurviveXNumberOfTurns.SpawnEnemies;
+                _surviveXNumberOfTurns = wave.SurviveXNumberOfTurns;
+                _waveId = _surviveXNumberOfTurns.WaveId;
+                enemies = _surviveXNumberOfTurns.SpawnEnemies;
             }
             SpawnEnemiesNum = Roll(enemies);
-            SpawnTargetsNum = wave.DestroyTheTargets != null ? Roll(wave.DestroyTheTargets.SpawnTargets) : 0;
+            SpawnTargetsNum = _destroyTheTargets != null ? Roll(_destroyTheTargets.SpawnTargets) : 0;
         }
 
         /// <summary>
@@ -52,42 +66,40 @@
             return range == null ? 0 : Random.Range(range.Min, range.Max + 1);
         }
 
+        /// <summary>
+        /// Like the getters below, null unless this is the wave's condition.
+        /// </summary>
         public DestroyAllShips GetDestroyAllShips()
         {
-            return _wave.DestroyAllShips;
+            return _destroyAllShips;
         }
 
         public DestroyTheTargets GetDestroyTheTargets()
         {
-            return _wave.DestroyTheTargets;
+            return _destroyTheTargets;
         }
 
         public DestroyPercentOfShips GetDestroyPercentOfShips()
         {
-            return _wave.DestroyPercentOfShips;
+            return _destroyPercentOfShips;
         }
 
         public DestroyXNumberOfShips GetDestroyXNumberOfShips()
         {
-            return _wave.DestroyXNumberOfShips;
+            return _destroyXNumberOfShips;
         }
 
         public SurviveXNumberOfTurns GetSurviveXNumberOfTurns()
         {
-            return _wave.SurviveXNumberOfTurns;
+            return _surviveXNumberOfTurns;
         }
 
         /// <summary>
-        /// The wave id of the set struct; 0 when none is set.
+        /// The wave id of the wave's condition; 0 when the content set none.
         /// </summary>
         public int GetWaveId()
         {
-            if (_wave.DestroyAllShips != null) return _wave.DestroyAllShips.WaveId;
-            if (_wave.DestroyTheTargets != null) return _wave.DestroyTheTargets.WaveId;
-            if (_wave.DestroyPercentOfShips != null) return _wave.DestroyPercentOfShips.WaveId;
-            if (_wave.DestroyXNumberOfShips != null) return _wave.DestroyXNumberOfShips.WaveId;
-            if (_wave.SurviveXNumberOfTurns != null) return _wave.SurviveXNumberOfTurns.WaveId;
-            return 0;
+            return _waveId;
         }
     }
 }
